The version parser pads its input by appending a spare block of zeros to a projected array, then indexes into the result. A reader has to work out that trick to see why a short version string is safe. The same rule should be spelled out plainly.

`ParseVersion` splits the string on dots and maps every part through `int.TryParse`, giving 0 when a part fails. It then concatenates `new int[4]` so that the array always has at least four entries, and reads indices 0 to 3. The outcome is correct, but the padding is a hidden device. The `Concat` of four zeros exists only to stop an index from going out of range, and nothing in the code says so. It also parses every part, including any beyond the fourth, and builds two intermediate sequences just to read four numbers.

I want the rule stated directly. A part counts when it exists and parses, and otherwise it reads as 0. I am adding a small private helper at the end of the class that takes the split parts and an index. It returns the parsed value when the index is within `parts.Length` and `int.TryParse` succeeds, and 0 in every other case. `ParseVersion` then assigns each out parameter from that helper.

I considered `Version.TryParse`, but it rejects the whole string when any single part is bad, or when there are fewer than two parts. That would break the documented promise that only the failing part becomes 0. The version check when connecting probably depends on that leniency. I keep `int.TryParse` with its default behaviour, so leading whitespace and signs parse exactly as they do today.

Results stay identical. "2.7" gives 2, 7, 0, 0 now and after the change. "3.x.1" gives 3, 0, 1, 0 in both. A null or empty version splits to a single empty part, which fails to parse, so all four values are 0. "1.2.3.4.5" still ignores the fifth part. A test should pin down these four strings and also a null input. The doc comment on `ParseVersion` already describes the behaviour accurately, so it stays as it is. The Linq import is still used elsewhere in the file.

@@ -71,11 +71,11 @@
         /// </summary>
         public static void ParseVersion(string version, out int major, out int minor, out int build, out int revision)
         {
-            var parts = (version ?? "").Split('.').Select(x => int.TryParse(x, out var n) ? n : 0).Concat(new int[4]).ToArray();
-            major = parts[0];
-            minor = parts[1];
-            build = parts[2];
-            revision = parts[3];
+            var parts = (version ?? "").Split('.');
+            major = VersionPart(parts, 0);
+            minor = VersionPart(parts, 1);
+            build = VersionPart(parts, 2);
+            revision = VersionPart(parts, 3);
         }
 
         /// <summary>
@@ -131,5 +131,13 @@
                 // Logging must never stop the window that reports the error.
             }
         }
+
+        /// <summary>
+        /// The part of a version at the given index, or 0 when that part is missing or does not parse.
+        /// </summary>
+        private static int VersionPart(string[] parts, int index)
+        {
+            return index < parts.Length && int.TryParse(parts[index], out var n) ? n : 0;
+        }
     }
 }
